The case-insensitivity test for option lookup cannot catch the failure it is meant to guard against. Every option it loads is spelled one way only, and the extra file it writes sets an unrelated section. So a store that keeps "mode" and "Mode" as two options, and returns whichever it meets first, still passes. The tests should show that a later file, an include, a merge or a Set replaces an option spelled in another case. They should also show that a saved file then holds that option once, with the winning value.

The store's own rule, stated in the file header, is that later files override earlier ones key by key and that option lookup ignores case however the files were loaded. Put together, these mean an option named "mode" in one file and "Mode" in a later one is a single option, and the later value wins. MergedFilesLookUpOptionsIgnoringCase is the only test that touches case, and it never puts two spellings of the same option against each other.

Today that test writes a.ini with "[S]\nv = a\n", b.ini with "[Extra]\nMode = b\n" and a main.ini that only includes b.ini. Then it asks each of three stores for "mode". Only b.ini ever sets the option, so there is exactly one candidate. A store whose inner dictionaries compare keys exactly, with a case-insensitive search bolted on at Get, returns "b" and passes. So does a store that appends a second "mode" line on merge. The a.ini file adds nothing to the case check at all. It looks like it was meant to hold the competing spelling and never did.

I want the test to put every spelling in a different file. a.ini becomes "[Extra]\nmode = a\n", b.ini keeps "Mode = b", and main.ini gets its own "[Extra]\nMODE = main\n" after the include list. Take the store that reads a.ini and then b.ini. A store that kept both keys and matched the first one would answer "a" for "mode" under the new lines, where the old lines could only ever give "b". The include store now proves that an include overrides the main file across case: "MODE = main" must give way to "Mode = b". I ask each store for "mode", "Mode" and "MODE", so the answer cannot depend on which spelling the lookup happens to hit first.

The test also only covers Merge into an empty store. The dangerous case is Merge over content that is already there, because that is where two spellings meet. So I add a fourth store that reads a.ini and then merges b.ini. I keep the empty-store merge exactly as it was, because the point is to sharpen and not to drop a loading path. The comment above the loop said "Three ways of loading", which would become false, so it names the four ways now.

Lookup alone cannot tell "replaced" from "shadowed". A store could hold both keys and still answer correctly if its lookup happened to prefer the later one. The difference shows when the store is written out. I add SavedStoreKeepsOneOptionForEverySpelling: it reads the two conflicting files, saves them to out.ini through Save(path), the same call SavedFileReadsBack already makes, and then requires exactly one "mode" option in the text, with the value "b" when the text is parsed again.

To count the options I add a small static helper, CountOptions, next to Write. It splits on '\n', takes the text before the first '=', trims it, and compares it to the name with OrdinalIgnoreCase. Trimming before the compare makes it indifferent to the space before '=' that the store evidently writes, since the existing test checks for "v = a" in ToString; a "\r" from "\r\n" endings falls after the '=' and is never compared. It compares whole keys and not substrings, so an option such as "modex" or a value containing "mode" is not counted.

Set is the third way two spellings can meet. After reading "Mode = a", a call to Set("Extra", "MODE", "b") must replace the option and not add a sibling. SetReplacesOptionReadInAnotherCase checks Get under the original spelling and then calls Save(). That call goes back to the file that was read, the behaviour the last test already relies on. The test then checks the file for one option and the value "b". I place it after that test, since it uses the same round trip.

I considered checking the saved text with Assert.Contains or a substring count instead of parsing lines. But the casing that survives a merge is not a rule the header states, so a check that depends on "Mode" against "mode" would pin down an accident. Counting case-insensitively and then reading the value through ConfigStoreFactory.ParseText tests only what the store promises.

I leave section names alone. The header promises case-insensitive option lookup, not section lookup, so every new file keeps the section spelled "[Extra]". I also do not touch IncludesAreAppliedInNumericOrderOverMainFile or LaterFilesOverrideEarlierOnes. Their checks stay exactly as they are, and the new tests only add assertions.

The header comment gets one clause saying that a later file, an include, a merge or Set overrides an option spelled in another case instead of keeping both, and that a save then writes it once. That matches the new tests. No production code changes, and no names other files might use are touched.

@@ -2,7 +2,9 @@
  * Exercises ConfigStore against real files in a temporary directory of its own, which Dispose
  * deletes with its contents. The cases are include lists applied in numeric order over the main
  * file, later files overriding earlier ones key by key, and option lookup that ignores case
- * however the files were loaded. It also checks that a save reads back and that Save() goes to the
+ * however the files were loaded, so that a later file, an include, a merge or Set overrides an
+ * option spelled in another case instead of keeping both, and a save writes it once. It also
+ * checks that a save reads back and that Save() goes to the
  * file that was read. SavedFileReadsBack reuses the helpers of ConfigStoreTests, so a saved store
  * is checked the same way whether it went through a writer or a file.
  */
@@ -29,6 +31,21 @@
         void Write(string name, string text)
         {
             File.WriteAllText(Path.Combine(_dir.FullName, name), text);
+        }
+
+        /// <summary>
+        /// Counts the option lines in saved text whose key is the given name in any case.
+        /// </summary>
+        static int CountOptions(string text, string name)
+        {
+            int count = 0;
+            foreach (var line in text.Split('\n'))
+            {
+                int eq = line.IndexOf('=');
+                if (eq > 0 && string.Equals(line.Substring(0, eq).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    count++;
+            }
+            return count;
         }
 
         [Fact]
@@ -62,17 +79,38 @@
         [Fact]
         public void MergedFilesLookUpOptionsIgnoringCase()
         {
-            Write("a.ini", "[S]\nv = a\n");
+            // every file spells the option differently, so a store that keeps keys by exact case
+            // would hold "mode", "Mode" and "MODE" side by side instead of one value
+            Write("a.ini", "[Extra]\nmode = a\n");
             Write("b.ini", "[Extra]\nMode = b\n");
-            Write("main.ini", "[Includes]\nFile1 = b.ini\n");
-            ConfigStore read = new ConfigStore(), included = new ConfigStore(), merged = new ConfigStore();
+            Write("main.ini", "[Includes]\nFile1 = b.ini\n[Extra]\nMODE = main\n");
+            ConfigStore read = new ConfigStore(), included = new ConfigStore(), merged = new ConfigStore(), mergedOver = new ConfigStore();
             read.Read(_dir, "a.ini", "b.ini");
             included.Read(_dir, "main.ini");
             merged.Merge(Path.Combine(_dir.FullName, "b.ini"));
-            // Three ways of loading are tested: two files read together, an include, and Merge
-            // into an empty store. Each must still find "Mode" when asked for "mode".
-            foreach (var store in new[] { read, included, merged })
-                Assert.Equal("b", store.Get("Extra", "mode"));
+            mergedOver.Read(_dir, "a.ini");
+            mergedOver.Merge(Path.Combine(_dir.FullName, "b.ini"));
+            // Four ways of loading are tested: two files read together, an include over the main
+            // file, Merge into an empty store and Merge over a file already read. Each must find
+            // b.ini's value under every spelling of the option.
+            foreach (var store in new[] { read, included, merged, mergedOver })
+                foreach (var key in new[] { "mode", "Mode", "MODE" })
+                    Assert.Equal("b", store.Get("Extra", key));
+        }
+
+        [Fact]
+        public void SavedStoreKeepsOneOptionForEverySpelling()
+        {
+            Write("a.ini", "[Extra]\nmode = a\n");
+            Write("b.ini", "[Extra]\nMode = b\n");
+            var store = new ConfigStore();
+            store.Read(_dir, "a.ini", "b.ini");
+            var path = Path.Combine(_dir.FullName, "out.ini");
+            store.Save(path);
+            var text = File.ReadAllText(path);
+            // the two spellings are one option: it is written once, with the later file's value
+            Assert.Equal(1, CountOptions(text, "mode"));
+            Assert.Equal("b", ConfigStoreFactory.ParseText(text).Get("Extra", "mode"));
         }
 
         [Fact]
@@ -97,5 +135,19 @@
             store.Save();
             Assert.Equal("b", ConfigStoreFactory.ParseText(File.ReadAllText(Path.Combine(_dir.FullName, "a.ini"))).Get("S", "v"));
         }
+
+        [Fact]
+        public void SetReplacesOptionReadInAnotherCase()
+        {
+            Write("a.ini", "[Extra]\nMode = a\n");
+            var store = new ConfigStore();
+            store.Read(_dir, "a.ini");
+            store.Set("Extra", "MODE", "b");
+            Assert.Equal("b", store.Get("Extra", "Mode"));
+            store.Save();
+            var text = File.ReadAllText(Path.Combine(_dir.FullName, "a.ini"));
+            Assert.Equal(1, CountOptions(text, "mode"));
+            Assert.Equal("b", ConfigStoreFactory.ParseText(text).Get("Extra", "mode"));
+        }
     }
 }
